The jiao-zhu validator knows which game types take part in trump calling, :sdh, :eqw, :prisavio and :edh but not :ddz, yet the only thing anyone can do with it is validate a state and a message. Code that wants to offer or hide trump calling has to keep its own copy of that list. Let the function also be called with no argument, returning the set of those game types, and with one argument, a game type keyword or a map with :game-type, returning true or false. HasArity should report both new arities, and the two-argument call must stay as it is.

The class summary says what this function is about: trump calling, with a host type id turned into a keyword and four cached keywords, :sdh, :eqw, :prisavio and :edh, that leave :ddz out. That is a piece of game knowledge, namely which game types know jiao-zhu at all. Today it sits in separate internal static fields, and nothing here offers it as an answer to a question.

The public surface confirms this. HasArity is documented as "Arity 2 only: state and message", and its test is arity != 2, so every other count gives false. To learn whether trump calling applies, a caller must already hold a full state and a message and run the validation. A piece of user interface that wants to show or hide the trump button has no message yet, so it would most likely write the same four keywords down again, and the two lists could drift apart.

The need is therefore a question that can be asked before any message exists. Two forms seem useful. One is the whole set, for anything that iterates over game types. The other is a yes or no for a single game type, which is what most call sites would put inside a condition.

I want to offer this through extra arities and not through named static methods. The program creates the object as new JiaoZhuValidator() and casts it to clojure.lang.IFn, so what the rest of the code holds is a function value. Calling it with zero or one argument works through that same value, while a static method would require Clojure code to know and import the class name. The cost is that the meaning of each arity has to be written down, so the class summary and the HasArity comment both need to spell it out.

For the data I build one clojure.lang.IPersistentSet, TrumpCallingGameTypes, from the four keyword fields. A chain of four comparisons would answer the single question equally well, but it could not serve the no-argument call, and I would end up with the list twice inside one class. With a set, the first arity returns it and the second calls contains on it. Because the set is persistent, handing it out is safe: a caller who adds or removes a member gets a new set and leaves ours untouched.

Order matters in the static constructor. The set takes its members from the fields, so it must be created once all four have been assigned; created earlier, it would silently hold null in place of a keyword. Directly after EdhKey is interned is the natural spot, next to PrisavioKey and ahead of the var lookups. The comment on the constructor speaks only of keywords and vars, so it has to mention the set as well.

The one-argument call accepts either the keyword itself or a map that carries :game-type. Clojure callers usually have the game description at hand as a map, and GameTypeKey is already cached in this class, so reading that key costs very little. I test for clojure.lang.ILookup and not for IPersistentMap, because records and other lookup types answer valAt too. A keyword is not an ILookup, so it goes straight to the set.

Take HasArity first, with concrete values. For 1, the present test 1 != 2 holds and the result is false; under the new test, arity < 0 || arity > 2, neither half holds and the result is true. For 0 the change is the same, from false to true. For 2 the answer is true before and after, and for 3 or -1 it is false before and after.

Now the calls themselves. With one argument the class presently declares through HasArity that it takes no such call, and the base class probably answers with an arity exception. Afterwards, :edh gives true and :ddz gives false. The map {:game-type :sdh} is looked up, yields :sdh and gives true, while {:game-type :ddz} gives false. With no argument the result is the set holding :sdh, :eqw, :prisavio and :edh.

The edge cases all settle on false without special code. A null argument is not an ILookup, so null is looked up in the set, which does not contain it. A map without :game-type returns null from valAt and ends the same way. The string "sdh" is not equal to the keyword :sdh, so it is false too. I do not want to coerce strings, since a silent conversion would hide a caller passing the wrong kind of value.

A numeric id is also answered with false. The class summary does mention turning a host type id into a keyword, but a host type and a game type may well be different things, and I will not guess at a mapping between them here. Callers who hold an id can convert it first and then ask. That keeps the one-argument form narrow and its answer predictable.

One assumption needs checking before this goes in. The two-argument validation probably tests the game type against the same four keywords, given that they are cached here alongside contains?. If it draws the line differently, the new answers would disagree with the validation, so the two should be compared. I leave the validation itself alone; having it read the shared set would be a sensible later step, but it is not needed for anyone to ask the question.

A test should pin the agreement between declaration and behaviour: HasArity is true for 0, 1 and 2 and false for 3 and -1. It should check that the no-argument call returns exactly the four keywords, that each of them gives true as a bare keyword and inside a map under :game-type, and that :ddz, null, an empty map and the string "sdh" give false. A further case that validates a known state and message through the cast IFn would guard the existing use.

@@ -4,6 +4,11 @@
 /// Trump-calling (jiao-zhu) effect class. It caches host-type-id-&gt;host-type-keyword and
 /// :host-type, so a numeric host type id is turned into a keyword. It also caches contains? and the
 /// keywords :sdh, :eqw, :prisavio and :edh, which include no :ddz variant.
+/// <para>
+/// Besides validating a state and a message, the function tells which game types know jiao-zhu:
+/// called with no argument it returns the set of their keywords, and called with one argument it
+/// tells whether that game type, or the :game-type of that map, is in the set.
+/// </para>
 /// </summary>
 public partial class JiaoZhuValidator : clojure.lang.AFunction
 {
@@ -40,7 +45,8 @@
 	/// </summary>
 	internal static clojure.lang.Keyword SdhKey;
 	/// <summary>
-	/// Cache the value of reading the keyword :game-type
+	/// Cache the value of reading the keyword :game-type. The one-argument call also reads this key
+	/// when it is given a map.
 	/// </summary>
 	internal static clojure.lang.Keyword GameTypeKey;
 	/// <summary>
@@ -59,6 +65,11 @@
 	/// Cache the value of reading the keyword :edh
 	/// </summary>
 	internal static clojure.lang.Keyword EdhKey;
+	/// <summary>
+	/// The game types that know jiao-zhu: :sdh, :eqw, :prisavio and :edh. The set is persistent, so it
+	/// can be handed to callers as it is.
+	/// </summary>
+	internal static clojure.lang.IPersistentSet TrumpCallingGameTypes;
 	/// <summary>
 	/// Cache the value of #&apos;clojure.core/contains?
 	/// </summary>
@@ -85,7 +96,8 @@
 	internal static clojure.lang.Var SeqVar;
 
 	/// <summary>
-	/// Keywords are interned and vars resolved once when the type is first used.
+	/// Keywords are interned, the set of game types is built and vars are resolved once when the type
+	/// is first used.
 	/// </summary>
 	static JiaoZhuValidator()
 	{
@@ -102,6 +114,8 @@
 		SeatIdKey = clojure.lang.Keyword.intern(null, "seat-id");
 		PrisavioKey = clojure.lang.Keyword.intern(null, "prisavio");
 		EdhKey = clojure.lang.Keyword.intern(null, "edh");
+		// Needs the four keywords above, so it must stay below them.
+		TrumpCallingGameTypes = clojure.lang.PersistentHashSet.create(SdhKey, EqwKey, PrisavioKey, EdhKey);
 		ContainsVar = RT.var("clojure.core", "contains?");
 		HostTypeIdToKeywordVar = RT.var("nornerio.integrated-client.legacy-game", "host-type-id->host-type-keyword");
 		NthVar = RT.var("clojure.core", "nth");
@@ -111,11 +125,13 @@
 	}
 
 	/// <summary>
-	/// Arity 2 only: state and message.
+	/// Arity 0: the set of game types that know jiao-zhu.
+	/// Arity 1: whether a game type, or the :game-type of a map, is in that set.
+	/// Arity 2: state and message.
 	/// </summary>
 	public override bool HasArity(int arity)
 	{
-		if (arity != 2)
+		if (arity < 0 || arity > 2)
 		{
 			return false;
 		}
@@ -124,4 +140,39 @@
 			return true;
 		}
 	}
+
+	/// <summary>
+	/// Returns the set of game type keywords that know jiao-zhu.
+	/// </summary>
+	public override object invoke()
+	{
+		return TrumpCallingGameTypes;
+	}
+
+	/// <summary>
+	/// Tells whether jiao-zhu exists in a game type. Anything that is not one of the known keywords,
+	/// including null and a map without :game-type, gives false.
+	/// </summary>
+	/// <param name="gameTypeOrMap">A game type keyword, or a map that carries :game-type</param>
+	/// <returns>A boxed true or false</returns>
+	public override object invoke(object gameTypeOrMap)
+	{
+		return TrumpCallingGameTypes.contains(ReadGameType(gameTypeOrMap));
+	}
+
+	/// <summary>
+	/// Reads :game-type from a map or record; any other value is taken as the game type itself.
+	/// </summary>
+	private static object ReadGameType(object gameTypeOrMap)
+	{
+		clojure.lang.ILookup lookup = gameTypeOrMap as clojure.lang.ILookup;
+		if (lookup != null)
+		{
+			return lookup.valAt(GameTypeKey);
+		}
+		else
+		{
+			return gameTypeOrMap;
+		}
+	}
 }
